The simulated robot's output pallet has no size. Update keeps adding to outputpallet until the input pallet runs dry or the target is met. A real cell has to stop when the pallet it fills is full and wait for it to be swapped, and the simulation cannot show that stop today.

It should be possible to give a robot an output pallet capacity. When the pallet is full, the robot stops with its own event code and log text. A reset then swaps in an empty pallet while the production counts carry on. Robots with no capacity set must behave exactly as now.

Update has three guards today. A robot that is not running moves no item. An empty input pallet stops the robot with event code 1. A produced count equal to a target other than -1 stops it with event code 2. Otherwise Update produces one item, taking one off inputpallet and adding one to outputpallet. Nothing ever bounds outputpallet. It goes back to zero only in Reset, and only when the target was met or the input pallet ran out. A robot with target -1 and a large input pallet can pile up to 199 items on its output pallet without pause. That is the gap: the simulation has no notion of the output side filling up.

The capacity cannot go into RobotData. That object is serialized whole and sent, and a new field would change what the receiver gets. The capacity belongs to how this robot is configured, not to the state it reports. So it lives in a private field of Robot. A public property exposes it, and an optional constructor overload sets it. Only the consequence shows up in the sent data: the stop produces event code 5 and the log text "Output pallet is full", in the same eventcode and log fields the other stops use.

The default must leave everything unchanged. The constructor already uses -1 to mean "no target", so I use the same sentinel for "no capacity" and start the field at -1. The no-argument constructor is what the program and the existing tests use. It keeps drawing the same random values in the same order, because the overload chains to it through this() and only sets the capacity afterwards. Every existing robot therefore keeps an unbounded output pallet, and no current run can ever see event code 5.

Validation in the setter is deliberate. Zero would stop the robot before it makes a single item, and a negative value other than -1 has no meaning. Both throw ArgumentOutOfRangeException, and System is already imported. Lowering the capacity below the current outputpallet count while a robot runs is allowed. The full check uses greater-or-equal rather than equality, so such a robot simply stops on its next Update instead of running on forever past the limit.

The stop itself mirrors TargetReached and InputPalletEmpty. A private OutputPalletFull method sets running to false, eventcode to 5 and the log text. The condition "capacity set and outputpallet at or above it" is needed both in Update and in Reset. I put it in one small predicate so the two places cannot drift apart.

Where the check sits in Update matters. I place it after the target check and just before producing. When the target has been met and the pallet is full at the same moment, the robot reports the target (code 2), which is the more final reason and the one existing consumers already know. It also means the empty-input stop (code 1) keeps its priority over both. Because the check runs before producing, the behaviour matches the existing comment about the target: with a capacity of 5, the fifth call makes item 5 and the sixth stops the robot.

Reset needs a matching branch. The existing condition renews target, input pallet and output pallet when the target was met or the input ran out. That already empties a full output pallet in those cases. Otherwise, when the output pallet is full, only outputpallet goes back to zero. produced, target and inputpallet carry on, just as after a gripper error, because swapping a pallet does not start a new job. This branch fires whatever the reason for stopping. A robot that hit a gripper error on exactly the call where its pallet filled gets the pallet swapped on that same Reset, instead of stopping again with code 5 one cycle later. The comment in Reset has to mention this third case, or it would claim that only the two renewal cases change counts.

Here is a worked example with capacity 10, target -1 and inputpallet 50. Today the eleventh Update produces item 11, leaving outputpallet 11 and inputpallet 39, and the robot runs on. With the change, the first ten Updates look the same and end with produced 10, inputpallet 40, outputpallet 10. The eleventh Update sets running false, eventcode 5 and log "Output pallet is full", and leaves the counts alone. A Reset then gives outputpallet 0 and keeps produced 10, inputpallet 40 and target -1. The next Update makes item 11.

Here is a second example where the target and capacity coincide: target 10, capacity 10, inputpallet 50. After ten items the eleventh Update meets produced == target first and reports code 2, exactly as today. Reset then takes the existing renewal branch, which draws a new target and input pallet and zeroes the output pallet. The new branch is never reached because it is an else.

Speed and cycletime are untouched. Update moves one item per call regardless of speed, and that stays so. The capacity counts items, not time.

The class header comment lists the reasons the robot stops, so it gains the full output pallet. The constructor summary stays true, since the overload documents itself and the property documents the meaning of -1.

The program's main loop probably resets a robot whenever running is false. A robot given a capacity should then cycle through stop, pallet swap and production with no further change there. The program builds its robot with the no-argument constructor, though, so it keeps the unbounded behaviour until someone chooses a capacity. Whatever turns event codes into messages on the receiving side may need to learn code 5, but only once a capacity is actually in use.

Tests should pin down several things. A default robot never stops for the output side. With a capacity of 3 and enough input, three Updates produce three items and the fourth gives eventcode 5 and the new log text with the counts unchanged. Reset after that zeroes only outputpallet, keeps produced at 3 and lets the next Update produce again. When the target equals the capacity, code 2 wins. Setting the capacity to 0 or -2 throws, while -1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Simulates one production robot whose whole state lives in a RobotData object that the program
  * serializes and sends. Update moves one item per cycle and stops the robot on an empty input
- * pallet or a reached target. The event methods change speed or raise an error, each setting an
+ * pallet, a reached target or, when an output capacity is set, a full output pallet. The event
+ * methods change speed or raise an error, each setting an
  * event code and log text that the next Update clears.
  */
 using System;
@@ -12,6 +13,25 @@
     {
         RobotData m_data;
         public RobotData data => m_data;
+
+        int m_outputcapacity = -1;
+
+        /// <summary>
+        /// The number of items the output pallet holds before the robot stops with event code 5.
+        /// -1, the default, means the output pallet never fills up.
+        /// </summary>
+        public int OutputCapacity
+        {
+            get => m_outputcapacity;
+            set
+            {
+                if (value < 1 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Output capacity must be -1 or at least 1");
+                }
+                m_outputcapacity = value;
+            }
+        }
 
         string[] random_product_names = { "ball", "cube", "sphere" };
 
@@ -42,6 +62,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds a robot as above whose output pallet holds at most outputcapacity items.
+        /// </summary>
+        public Robot (int outputcapacity) : this()
+        {
+            OutputCapacity = outputcapacity;
+        }
+
         public void Update()
         {
             data.currenttime = Helper.getUnixTime();
@@ -68,6 +96,14 @@
                 return;
             }
 
+            // Like the target, the capacity is checked before producing: with capacity 5 the
+            // fifth call fills the pallet and the sixth stops the robot with event code 5.
+            if (OutputPalletIsFull())
+            {
+                OutputPalletFull();
+                return;
+            }
+
             data.produced += 1;
             data.inputpallet -= 1;
             data.outputpallet += 1;
@@ -85,6 +121,18 @@
             data.running = false;
             data.eventcode = 1;
             data.log = "Input pallet is empty";
+        }
+
+        private void OutputPalletFull()
+        {
+            data.running = false;
+            data.eventcode = 5;
+            data.log = "Output pallet is full";
+        }
+
+        private bool OutputPalletIsFull()
+        {
+            return m_outputcapacity != -1 && data.outputpallet >= m_outputcapacity;
         }
 
         internal void SpeedUp()
@@ -123,13 +171,18 @@
             data.log = "";
 
             // Pallets and target are renewed only when the robot ran out of items or met its
-            // target; after a gripper error the counts carry on.
+            // target; after a gripper error the counts carry on. Otherwise a full output pallet
+            // is swapped for an empty one while produced, target and input pallet carry on.
             if (data.target == data.produced || data.inputpallet <= 0)
             {
                 data.target = Helper.rand.Next(2) > 0 ? Helper.rand.Next(4, 100) : -1;
                 data.inputpallet = Helper.rand.Next(1, 200);
                 data.outputpallet = 0;
             }
+            else if (OutputPalletIsFull())
+            {
+                data.outputpallet = 0;
+            }
         }
     }
 }
